The exported comfort list shows every piece, but it never says what a player can actually reach. The report's own tips say that only the highest piece of each comfort group counts and that ungrouped pieces add up freely, yet readers still have to work out by hand which piece wins in each group and what the combined total would be.

The report should include a short per-group summary near the top. It should name the best piece of each group, show the sum for the ungrouped pieces, and give an estimated maximum comfort from the listed pieces.

The scanner collects every prefab whose Piece has positive comfort and snapshots each one into a ComfortItemInfo. It then deduplicates and sorts the list and writes a text file. The file has a header with the item count and configured radius, a block of tips, and one section per comfort group listing every item. The tips state the game's rule: items in the same group do not stack, so only the largest value counts, while items with no group accumulate freely. The report explains that rule but never applies it. Someone who wants to know "what is the most comfort I can get from these pieces" has to scan each section, pick the top value, and add them up. That arithmetic is exactly what the scanner already has the data for.

I want a summary block between the tips and the per-group sections. It has one line per group, and the estimated total goes up in the header next to the item count. For a real group the line names the best piece and its value. For the ungrouped items it gives the count and the sum of all of them, because that is what the tip says happens.

I keep the computation out of the report-writing code in a small helper that returns one summary object per group. The report body is already a long run of AppendLine calls. Mixing group arithmetic into it would make both harder to read. The snapshot class ComfortItemInfo exists so the report does not touch live components. A second small private class holding the group, the best item, the item count and the group's contribution keeps to that style. The estimate is then just the sum of the contributions.

The code offers an obvious shortcut. The list is already sorted, so within each group the first item is likely the highest. I could take group.First() and rely on that. I decide against it, because the summary would then silently depend on a sort written for presentation, and reordering the report later would quietly break the estimate. Instead the helper orders each group by comfort descending and takes the first. OrderByDescending is stable, so when two pieces tie on comfort the one that came first in the sorted list stays first. The chosen name therefore matches the first row shown in that group's section today.

For the ungrouped case the helper compares the key against Piece.ComfortGroup.None and sums every item's comfort instead of taking the maximum. The summaries are built from the deduplicated list. A prefab that appears twice in the scene's prefab list therefore counts once, which is the only sensible reading of "one of each piece". I do not try to model anything the report does not describe, such as base comfort from the player or shelter. The block closes with a plain line saying the estimate only covers the pieces in this list. The number means what it says and nothing more.

The group order in the summary comes from GroupBy over the already-sorted list. GroupBy yields groups in the order their first element appears, so the summary lines come out in the same order as the sections further down. For the label I print the enum name for real groups, as the section headers do. The None group is shown as "Sem Grupo", because that is the wording the tip line already uses for it. A reader can then connect the summary to the tip without knowing the enum's raw name. The per-group section headers stay as they are, so nothing else in the file's layout moves.

Take the case from the existing sort comment: two Chair items with comfort 3 and 1. Add two ungrouped items with comfort 2 and 1. Today the file lists all four rows under their headers and gives a total count of 4, with no figure for reachable comfort. With the summary, the Chair line reads "2 itens" and "Melhor:" followed by the comfort-3 piece's display name and "(+3)". The Sem Grupo line reads "2 itens" with "Soma de todos: +3". The header shows an estimated maximum of +6.

A second case is a group whose best piece needs fire. The summary line should not hide that the value only applies while the piece burns. So when the best item has RequiresFire set, the same " [Requer Fogo Aceso]" suffix the item rows use is appended to the summary line. The string lives in a local variable, as the item loop already does with fireWarning, rather than nested inside the interpolation.

Edge cases stay simple. If no comfort pieces are found, the helper returns an empty list, the summary block prints only its title and the closing note, and the estimate reads +0, consistent with the count of 0. Alignment in the summary lines uses a fixed width of 10 on the group label so the columns line up. A longer label just pushes the line right, as happens with the 25-character display name column. Overflow is not a concern given comfort values in the single digits.

Everything else about the export stays as it is. The scan still runs once per successful export, errors still land in the existing catch, and the file is still overwritten in UTF-8. The existing log line and the item rows are untouched. The top-of-file description needs updating because it currently says the method sorts and then writes. That would no longer describe the whole flow, so I reword it to mention the per-group best piece and the estimated maximum.

A test should pin down three things. The first is that the best item per group is the highest comfort value regardless of input order. The second is that the None group contributes the sum of its items rather than the maximum. The third is that the estimate equals the sum of the contributions. A fixture with a Chair group of 3 and 1 and ungrouped items of 2 and 1 should yield contributions of 3 and 3 and an estimate of 6. A tie case with two equal-comfort pieces should confirm the name picked is the one that sorts first. An empty input should produce an empty summary list and an estimate of 0.

@@ -1,8 +1,9 @@
 /*
  * Builds a text report of every comfort piece the game defines, once the prefab list is available
  * after ZNetScene.Awake. It walks the prefabs and keeps those whose Piece has positive comfort,
- * resolving a display name for each. It then removes duplicate prefab names, sorts the entries and
- * writes them grouped under headers to a file in the BepInEx config folder. The static
+ * resolving a display name for each. It then removes duplicate prefab names, sorts the entries,
+ * works out the best piece of each comfort group plus an estimated maximum comfort, and writes
+ * everything grouped under headers to a file in the BepInEx config folder. The static
  * `_alreadyScanned` flag is set only after a successful export, so later scene loads skip the
  * work. Any exception is logged instead of propagating into the game's scene setup.
  */
@@ -39,6 +40,18 @@
             public int ComfortValue;
             public Piece.ComfortGroup Group;
             public bool RequiresFire;
+        }
+
+        /// <summary>
+        /// Per-group totals for the summary section. For a real group only the best piece counts;
+        /// for the ungrouped items every entry adds up, as the tip in the report header says.
+        /// </summary>
+        private class ComfortGroupSummary
+        {
+            public Piece.ComfortGroup Group;
+            public ComfortItemInfo BestItem;
+            public int ItemCount;
+            public int Contribution;
         }
 
         [HarmonyPostfix]
@@ -123,6 +136,11 @@
 
             PitConfortavelPlugin.Log.LogInfo($"[PitConfortavel] Foram identificados {comfortItems.Count} itens de conforto no Valheim!");
 
+            // The summary is built from the deduplicated list, so a prefab that appeared twice is
+            // counted once in the estimate.
+            List<ComfortGroupSummary> summaries = BuildGroupSummaries(comfortItems);
+            int estimatedMaxComfort = summaries.Sum(s => s.Contribution);
+
             // The file is overwritten on each export, not appended to.
             string configPath = Path.Combine(Paths.ConfigPath, "PitConfortavel_Itens.txt");
             StringBuilder sb = new StringBuilder();
@@ -130,6 +148,7 @@
             sb.AppendLine("                     PIT CONFORTÁVEL - ITENS DE CONFORTO               ");
             sb.AppendLine("========================================================================");
             sb.AppendLine($"Total de itens de conforto encontrados: {comfortItems.Count}");
+            sb.AppendLine($"Conforto máximo estimado com as peças listadas: +{estimatedMaxComfort}");
             // Prints the configured value as is. The substitution of 10 for zero or negative
             // values happens only in the range patch.
             sb.AppendLine($"Alcance de conforto configurado no mod: {ModConfig.ComfortRadius.Value} metros");
@@ -141,6 +160,25 @@
             sb.AppendLine("========================================================================");
             sb.AppendLine();
 
+            // One line per group, in the same order as the sections below.
+            sb.AppendLine("RESUMO POR GRUPO (melhor combinação possível):");
+            foreach (var summary in summaries)
+            {
+                if (summary.Group == Piece.ComfortGroup.None)
+                {
+                    string noGroupLabel = "Sem Grupo";
+                    sb.AppendLine($"  • {noGroupLabel,-10} | {summary.ItemCount} itens | Soma de todos: +{summary.Contribution}");
+                }
+                else
+                {
+                    string bestFireWarning = summary.BestItem.RequiresFire ? " [Requer Fogo Aceso]" : "";
+                    sb.AppendLine($"  • {summary.Group,-10} | {summary.ItemCount} itens | Melhor: {summary.BestItem.DisplayName} (+{summary.Contribution}){bestFireWarning}");
+                }
+            }
+            sb.AppendLine("Estimativa considerando somente as peças desta lista.");
+            sb.AppendLine("========================================================================");
+            sb.AppendLine();
+
             // LINQ GroupBy keeps groups in the order their first item appears and keeps items in
             // source order. Headers and rows therefore follow the sort above.
             var grouped = comfortItems.GroupBy(i => i.Group);
@@ -161,5 +199,30 @@
             File.WriteAllText(configPath, sb.ToString(), Encoding.UTF8);
             PitConfortavelPlugin.Log.LogInfo($"[PitConfortavel] Lista detalhada exportada com sucesso para: {configPath}");
         }
+
+        private static List<ComfortGroupSummary> BuildGroupSummaries(List<ComfortItemInfo> comfortItems)
+        {
+            List<ComfortGroupSummary> summaries = new List<ComfortGroupSummary>();
+
+            // Groups come out in the order their first item appears in the sorted list.
+            foreach (var group in comfortItems.GroupBy(i => i.Group))
+            {
+                // OrderByDescending is stable, so ties keep the display-name order from the sort.
+                ComfortItemInfo best = group.OrderByDescending(i => i.ComfortValue).First();
+                int contribution = group.Key == Piece.ComfortGroup.None
+                    ? group.Sum(i => i.ComfortValue)
+                    : best.ComfortValue;
+
+                summaries.Add(new ComfortGroupSummary
+                {
+                    Group = group.Key,
+                    BestItem = best,
+                    ItemCount = group.Count(),
+                    Contribution = contribution
+                });
+            }
+
+            return summaries;
+        }
     }
 }
